When the current area is not supported, the booking panel hides the price and booking button and shows the "not supported" title. The payment, promotion and utilities options in the same panel still look active and still open their screens, so a user can pick a payment method or apply a promotion for a booking that cannot be placed. These options should appear dimmed and ignore taps while the area is unsupported, then come back as soon as the user moves to a supported area. Address fields must stay usable so the user can change the route.

The booking panel is built in code inside `InitializeComponent`. One flag, `Property.IsSupport`, drives what the panel shows for an unsupported area. The company and vehicle frame and the price and booking border bind `IsVisible` to it directly. The not-supported grid binds to the same path through the `InvertBooleanConverter`, so it shows only when the area is unsupported. The options row in between is never tied to that flag. It holds the payment method grid, the promotion grid and the utilities grid, and each has a `TapGestureRecognizer` whose command is bound to `PaymentMethodCommand`, `ConfirmBookingProperty.PromotionViewModel.Command` or `UtilitiesViewModel.Command`. So when `IsSupport` is false, tapping "payment" still runs the payment command, and the promotion and utilities taps work the same way. Nothing on screen tells the user these choices have no effect.

I want the three options to stay in place, so the panel keeps its height and layout, but to look inactive and ignore input while the area is unsupported. Hiding them is the other route the code suggests, since every other IsSupport-dependent part toggles `IsVisible`. But that would make the panel shrink and jump each time the user drags the map across a coverage border. It would also hide the active promotion text, which is useful context when the user comes back to a supported area. Disabling and dimming keeps the layout stable.

For the input side, I bind `VisualElement.IsEnabledProperty` of each tappable grid to `Property.IsSupport`. On the platforms Xamarin.Forms targets, a disabled element does not pass touches to its gesture recognizers, so the bound commands are not invoked. I put the binding on the three grids that own the recognizers, not on `optionsGrid`. That way it does not depend on whether the installed Forms version passes `IsEnabled` down to children.

The visual side needs an opacity change, and the file has no converter from a boolean to an opacity. I use a `DataTrigger` bound to the same path with `Value = false` and a `Setter` for `VisualElement.OpacityProperty`. When the trigger stops matching, the opacity returns to its default of 1 on its own, so nothing has to reset it. The trigger's target type is `VisualElement`, so one trigger shape fits all three grids.

Writing the binding and the trigger three times would be repetitive. I move them into one private static helper that takes the element, and call it right after each grid's gesture recognizer is attached. The helper reads the same binding context the rest of the panel inherits from `BookingConfirmFragmentJalbeTor2023ViewModel`, so no view-model change is needed. The constructor and the way the fragment is shown after `new BookingConfirmFragmentJalbeTor2023(param)` stay untouched.

Two examples. With `IsSupport` true, each options grid has `IsEnabled` true and opacity 1, so tapping the payment title runs `PaymentMethodCommand` as it does now. With `IsSupport` false, the current code still runs that command on tap, while the new code has `IsEnabled` false and opacity 0.4 on the payment, promotion and utilities grids, and the tap does nothing. The promotion icon keeps its own `IsVisible` binding through `IsValidPromotionConverter`, and its opacity multiplies with the parent's, so an icon that is shown is dimmed along with its text.

Some cases I leave on purpose. The source and destination address layouts stay enabled, because changing the route is how the user gets back into a supported area. The my-location button sits outside the booking frame and keeps working. The route notification has no commands, so it is left alone. While `Property.IsSupport` has not resolved yet, `IsEnabled` falls back to its default and the trigger does not match, so the options start enabled. That is probably what happens today before the view model loads.

A test should set `IsSupport` to false on the view model and check that the three grids report `IsEnabled` false and opacity 0.4. It should then flip the flag back to true and check that both return to true and 1. It should also confirm that the address layouts' `IsEnabled` is unaffected by the flag.

@@ -384,6 +384,7 @@
             var paymentTap = new TapGestureRecognizer();
             paymentTap.SetBinding(TapGestureRecognizer.CommandProperty, "PaymentMethodCommand");
             paymentGrid.GestureRecognizers.Add(paymentTap);
+            BindToAreaSupport(paymentGrid);
 
             var paymentIconStack = new StackLayout { Spacing = 0 };
             Grid.SetColumn(paymentIconStack, 0);
@@ -432,6 +433,7 @@
             var promotionTap = new TapGestureRecognizer();
             promotionTap.SetBinding(TapGestureRecognizer.CommandProperty, "ConfirmBookingProperty.PromotionViewModel.Command");
             promotionGrid.GestureRecognizers.Add(promotionTap);
+            BindToAreaSupport(promotionGrid);
 
             var promotionIcon = new JIcon
             {
@@ -469,6 +471,7 @@
             var utilitiesTap = new TapGestureRecognizer();
             utilitiesTap.SetBinding(TapGestureRecognizer.CommandProperty, "UtilitiesViewModel.Command");
             utilitiesGrid.GestureRecognizers.Add(utilitiesTap);
+            BindToAreaSupport(utilitiesGrid);
 
             var utilitiesDivider = new VDivider
             {
@@ -647,5 +650,23 @@
             bookingPanelGrid.Children.Add(bookingFrame);
             Children.Add(bookingPanelGrid);
         }
+
+        /// <summary>
+        /// Disables and dims an option while the current area is not supported,
+        /// so it cannot be changed for a booking that cannot be placed.
+        /// </summary>
+        private static void BindToAreaSupport(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsEnabledProperty, "Property.IsSupport");
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Property.IsSupport"),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d }
+                }
+            });
+        }
     }
 }
